A cooking place type that has a regular default cooking time but no peak one reports a peak time of 0 ms, so anything planning for busy hours would treat the food as ready at once. Negative cooking times are also accepted without complaint.

When no peak time is set, that is, when it is 0, reading it should give the regular time. A negative regular or peak time should be refused with an ArgumentOutOfRangeException, both on construction and on assignment, leaving the old value in place. Stored values must keep their present form and meaning.

The class holds two durations as plain int milliseconds, a regular one and a peak one, and treats them as if they had nothing to do with each other. The constructor that takes defaultCookingTimeMillis assigns only that field, so the peak field stays at 0. The DefaultCookingTimePeakMillis getter then hands that 0 straight back. Nothing separates "nobody has entered a peak time" from "cooking takes no time at peak", and the second reading is nonsense whenever the regular time is above zero.

Take a type constructed with 600000, which is ten minutes. At present DefaultCookingTimeMillis gives 600000 and DefaultCookingTimePeakMillis gives 0. With the fallback both give 600000. If the peak time is then set to 900000, the peak property gives 900000 before and after the change, because a non-zero peak value is returned as it is.

The obvious small fix is to copy the regular time into the peak field inside the constructor. I decide against it because it covers only one path. An object built without a duration and given one later through the DefaultCookingTimeMillis setter would still report 0 at peak, and so would any record already saved with a peak of 0. A copy also goes stale: if the regular time moves from 600000 to 720000, the peak would stay at 600000 although nobody chose that figure. Resolving it in the getter handles all of these at once.

The field itself keeps its 0. The attributes sit on the fields, so persistence and RPC probably work on the fields and not through the properties. In that case saved data is untouched and 0 goes on meaning "not set" in storage. That is an inference, and it has to be checked against the framework: if it did read the property when saving, the resolved regular time would be written out as an explicit peak time.

The other half of the problem is that neither setter nor the constructor looks at the sign. Assigning -1 to DefaultCookingTimeMillis today stores -1 and returns it later, far from the code that made the mistake. With the fallback in place this gets worse, since a bad regular time would also surface as the peak time. That is why both belong together: the peak value can only be trusted if the regular one it leans on is a possible duration. After the change the same assignment throws ArgumentOutOfRangeException, and the field keeps its earlier value because the check runs before the assignment.

Zero stays legal for both. The comment on the regular field says the two-argument constructor leaves it at 0, so 0 is a normal state there, and for the peak it is the natural way to clear a separate time. One consequence is visible to callers: setting the peak to 0 and reading it back yields the regular time. An int has no spare value to express a deliberate zero-length peak next to a non-zero regular time, and I do not think that combination means anything in a kitchen. Making the property nullable would express it, but it would change the property's type for every caller and probably the stored form too.

There is no upper bound to add, since the int type already limits the value, and I do not require the peak to be at least the regular time. A kitchen may well run faster at peak with more staff, and nothing here says otherwise. A comparison between the two would also make the order of the setter calls matter, which is an unpleasant trap for code that fills in an object step by step.

The sign check is needed in three places, so it goes into one private static helper that returns the value it was given, which keeps each assignment a single expression. It takes the parameter name, so the constructor reports defaultCookingTimeMillis and the setters report value. I keep the meaning of 0 in comments and do not add a constant, because I would rather not put another field into a class whose fields are probably inspected by the framework.

KitchenWorkload exposes a CookingPlaceType property, and RestaurantSection has a dictionary keyed by this type. Neither depends on how the durations are read, and the public signatures stay as they are. A form that loads the peak time and writes it back unchanged would turn the fallback into an explicit value; I accept that, since the figure is still the one its user saw. The header comment, which claims there are no checks or links between the fields, becomes false and has to be reworded.

Tests should pin the fallback after construction with 600000, after the regular time changes to 720000 with the peak still unset, and after an explicit peak is cleared with 0. They should also confirm that a peak of 900000 is returned untouched, that 0 is accepted by both setters, and that -1 throws from the constructor and from each setter while the previous value survives.

@@ -1,7 +1,8 @@
 /*
  * Persisted root entity with a localizable name, two default cooking durations in milliseconds,
- * three franchise link ids and a committent user. Every field is read and written through plain
- * properties with no checks or links between them.
+ * three franchise link ids and a committent user. Negative durations are refused, and a peak
+ * duration of 0 counts as not set, in which case the regular one is reported in its place. The
+ * other fields are read and written through plain properties with no checks.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -17,6 +18,10 @@
         /// two-argument constructor leaves it at 0.
         /// </summary>
         private int defaultCookingTimeMillis;
+        /// <summary>
+        /// Stored as int milliseconds. 0 means that no peak duration is set; the field keeps that 0,
+        /// and only the property replaces it with the regular duration.
+        /// </summary>
         [HasDefaultValue]
         private int defaultCookingTimePeakMillis;
         /// <summary>
@@ -38,13 +43,19 @@
         {
         }
 
+        /// <summary>
+        /// Sets the regular duration only. The peak duration stays unset and so follows the regular
+        /// one until it is given a value of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
         public CookingPlaceType(
             Guid id,
             LocalizableValue name,
             int defaultCookingTimeMillis
         ) : base(id, name)
         {
-            this.defaultCookingTimeMillis = defaultCookingTimeMillis;
+            this.defaultCookingTimeMillis =
+                CheckCookingTimeMillis(defaultCookingTimeMillis, "defaultCookingTimeMillis");
         }
 
         public CookingPlaceType(
@@ -54,16 +65,32 @@
         {
         }
 
+        /// <summary>
+        /// The regular cooking duration in milliseconds, 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int DefaultCookingTimeMillis
         {
             get { return defaultCookingTimeMillis; }
-            set { defaultCookingTimeMillis = value; }
+            set { defaultCookingTimeMillis = CheckCookingTimeMillis(value, "value"); }
         }
 
+        /// <summary>
+        /// The cooking duration at peak hours in milliseconds. While none is set, this gives the
+        /// regular duration; assigning 0 clears a peak duration that was set before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int DefaultCookingTimePeakMillis
         {
-            get { return defaultCookingTimePeakMillis; }
-            set { defaultCookingTimePeakMillis = value; }
+            get
+            {
+                if (defaultCookingTimePeakMillis == 0)
+                {
+                    return defaultCookingTimeMillis;
+                }
+                return defaultCookingTimePeakMillis;
+            }
+            set { defaultCookingTimePeakMillis = CheckCookingTimeMillis(value, "value"); }
         }
 
         [Obsolete("Deprecated in Java code")]
@@ -90,5 +117,20 @@
             get { return committent; }
             set { committent = value; }
         }
+
+        /// <summary>
+        /// Returns the given duration unchanged, or throws if it is negative.
+        /// </summary>
+        private static int CheckCookingTimeMillis(int millis, string paramName)
+        {
+            if (millis < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "A cooking time must not be negative, but was " + millis + " ms."
+                );
+            }
+            return millis;
+        }
     }
 }
